CheckPwdPolicy deletes surplus password history before it has finished judging the candidate. If the password then fails the reuse or complexity checks, or the policy has no Complexity value, the call throws although old entries are already gone, for good when the method opened its own transaction. A failed check should leave the history untouched; trimming belongs to a password that passes. If trimming itself fails, a transaction opened here must be rolled back whatever the exception type, not only for DomainException. Limits, check order, codes and messages stay, but a policy rejection now surfaces before any deletion error.

CheckPwdPolicy is a check by name, but it also has a side effect: it trims stored password history down to the number of entries the policy keeps. The trouble is where that happens. The surplus is computed into authToDel and the deletion loop runs straight away, ahead of the reuse comparison and the complexity flags. The header comment even admits that a policy without Complexity fails only after the history trimming has already run. A call that ends in an exception can therefore still have changed the user's data.

When the caller owns the transaction, it can still undo this by rolling back. When it does not, the method opens its own transaction and commits it as soon as the loop is done, so a later rejection has nothing left to undo. Auth.cs awaits this check and also computes ValidTo from the same policy, so it is probably part of setting a new password; a refused attempt there should not cost history entries.

The figures in the existing comment make a good example. With 23 entries and Repetition 5, authToDel is 18. Suppose the candidate contains the user's login and the policy forbids that. Today 18 entries are deleted first and only then does the call throw "Password contains part of Login, Name or Surname", leaving 5 entries behind. With trimming last, the same call throws the same exception and all 23 entries remain. If the candidate is acceptable instead, the 18 oldest go at the end and the same 5 remain as now.

Moving the deletion has one catch. The loop removes each entry from oldAuths as it goes, and the reuse check relies on that shortened list. If I only postponed the loop, the comparison would run over all 23 entries and refuse passwords that are accepted today. So I take the retained part up front as keptAuths, by skipping authToDel entries of the list sorted oldest first, and compare against that. With 3 entries and Repetition 5, authToDel is -2; Skip treats a negative count as zero, so all 3 are compared and nothing is trimmed, exactly as before.

Running the complexity flags earlier would be another way, but it would change which error wins when a password breaks two rules, and a reuse rejection would still come after the deletions. Keeping the checks in their order and putting only the trimming last avoids both. I turn the existing block into a local function, TrimHistoryAsync, called once everything has passed. It shares the sorted list and the transaction name with the method, so I need neither a second history query nor a long parameter list.

The same promise has to hold when the trimming itself breaks. At present only DomainException leads to a rollback; any other exception type leaves a transaction opened here neither committed nor rolled back. A catch without a type covers every failure, and a bare throw passes the exception on with its original stack trace, which throw e resets. A caller-owned transaction is still left to the caller, since the isTransactionSet condition around the rollback stays.

One ordering effect is visible from outside. If the store would refuse a deletion and the password also breaks the policy, the caller now gets the policy error, because no deletion is attempted. That seems the more useful answer of the two. Trimming for Repetition 0 goes on as well: 23 entries still lose 3, only later. The comments on the order, the list removal, the rollback and the zero case all have to follow, or they would describe the old behaviour.

Tests should pin down that no deletion is issued when the password is refused for reuse or complexity, or when Complexity is missing, and that a passing password with 23 entries and Repetition 5 gives exactly 18 deletions, oldest first. One case should reuse a password found only among the surplus entries and expect it to be accepted, as it is now. Another should make a deletion throw something other than DomainException, and expect a rollback when the method opened the transaction and none when the caller did.

@@ -1,10 +1,10 @@
 /*
  * Reads numeric password-policy values from a list of AuthTypePolicyInfo and checks a candidate
  * password against them. CheckPwdPolicy runs in a fixed order: empty and user-Guid checks, minimum
- * length, trimming of the stored password history, reuse checks against current and past hashes,
- * then complexity flags. Each value is fetched through GetPpolicyKey, which throws when a key is
- * absent or null. As a result, a policy without Complexity fails only after the earlier checks and
- * the history trimming have already run. History changes go through the Store singleton, inside
+ * length, reuse checks against current and past hashes, complexity flags, then trimming of the
+ * stored password history. Each value is fetched through GetPpolicyKey, which throws when a key is
+ * absent or null. As a result, a policy without Complexity fails only after the earlier checks, but
+ * before any history entry is deleted. History changes go through the Store singleton, inside
  * the caller's transaction or one opened here.
  */
 using RALROVO.Domain2.Shared.DataModel;
@@ -65,7 +65,13 @@
             // A Repetition value of 0 keeps 20 entries. Example: 23 history entries with
             // Repetition 5 gives 18 deletions, leaving the 5 newest.
             var authToDel = oldAuths.Count() - (repetition == 0 ? 20 : repetition);
-            if (authToDel > 0)
+            // The reuse check is limited to the entries that trimming retains. A negative count
+            // skips nothing.
+            var keptAuths = oldAuths.Skip(authToDel).ToList();
+
+            // Deletes the surplus entries. Called only at the end of this method, so a rejected
+            // password leaves the history as it was.
+            async Task TrimHistoryAsync()
             {
                 // When the caller has no transaction under this name, one is opened under a fresh
                 // unique name; it is committed or rolled back only here.
@@ -81,8 +87,8 @@
                     {
                         var oldAuthToDel = oldAuths.First();
                         await Store.Store.GetInstance().DeleteUserAuthHistoryInfoAsync(user.Guid.Value, oldAuthToDel, transactionName, auditMessageCtx);
-                        // Removing the entry from the list as well keeps the later reuse check
-                        // limited to the retained history.
+                        // Removing the entry from the list as well brings the next oldest one to
+                        // the front for the following pass.
                         oldAuths.Remove(oldAuthToDel);
                         authToDel--;
                     };
@@ -91,20 +97,20 @@
                         Store.Store.GetInstance().CommitTransaction(transactionName);
                     }
                 }
-                catch (DomainException e)
-                {
-                    // Only DomainException triggers rollback; a caller-owned transaction is left
-                    // for the caller to roll back.
+                catch
+                {
+                    // Any failure rolls back a transaction opened here; a caller-owned transaction
+                    // is left for the caller to roll back.
                     if (!isTransactionSet)
                     {
                         Store.Store.GetInstance().RollbackTransaction(transactionName);
                     }
-                    throw e;
+                    throw;
                 }
             }
 
-            // Reuse is checked only when Repetition is positive, although trimming to 20 still ran
-            // above for 0.
+            // Reuse is checked only when Repetition is positive, although the history is still
+            // trimmed to 20 entries for 0.
             if (repetition > 0)
             {
                 var authInfos = await Store.Store.GetInstance().GetUserAuthInfoAsync(user, AuthInfo.AuthInfoKeys_Type.USR_PWD, null, transactionName, auditMessageCtx);
@@ -119,7 +125,7 @@
                             throw new DomainException((uint)Constants.UsrPwdConstants.PWD_NOT_MEET_POLICY_Repetition, "This password was used");
                     }
                 }
-                foreach (var oldAuth in oldAuths)
+                foreach (var oldAuth in keptAuths)
                 {
                     if (oldAuth.GetPwdHash().SequenceEqual(Auth.GetPasswordHash(pwd, oldAuth.GetSalt(), pepper, oldAuth.GetAlgorithm())))
                         throw new DomainException((uint)Constants.UsrPwdConstants.PWD_NOT_MEET_POLICY_Repetition, "This password was used");
@@ -167,6 +173,10 @@
                         throw new DomainException((uint)Constants.UsrPwdConstants.PWD_NOT_MEET_POLICY_Complexity, "Password contains part of Login, Name or Surname");
                 }
             }
+
+            // Every check has passed, so the surplus history entries can be deleted now.
+            if (authToDel > 0)
+                await TrimHistoryAsync();
         }
 
         /// <summary>
